Saved card levels and collectables are treated as if they always match each other and the deck in length, and progress suffers when they do not. An empty collectables array makes loading discard the saved levels, a merely shorter one makes it throw, and saving a card past a shrunken deck throws too. Each array should be honoured for the entries it holds, with deck values filling gaps and stored straight away. Saving uneven data should keep stored values it does not cover. Out-of-deck indices should be ignored. Even-length saves and the stored format must stay unchanged.

Card progress lives in two int arrays, one for levels and one for collectables, where entry i of each describes deck card i. The code around them leans on an assumption that nothing enforces, namely that both arrays have the same length and that this length fits the deck. I want to check what happens when the assumption fails, because player progress is what is at stake.

The first failure is in GetSavedPlayerCardData. Its opening branch fires when either array is empty, and it then replaces both with the deck's own current values and saves them. On a first run that is right. With 20 saved levels and no saved collectables it is not: the levels are intact in prefs, yet the branch overwrites them with whatever the deck happens to hold.

The second failure is in the merge loop below it. The loop tests i against cardsLevel.Length only, and then reads cardsCollected[i] under that same test. Take a deck of 4 cards, saved levels {3, 2, 5, 1} and saved collectables {10, 4}. At i equal to 2 the test passes and cardsCollected[2] is out of range, so loading throws. The two cards already copied into the deck stay changed, the third has taken its saved level but not its collectables, and the last is untouched.

Uneven arrays can come from this class itself. The SavePlayerCardData overload that takes a whole PlayerAllCardsData guards its writes with a condition that is true whenever there is at least one level, whatever the collectables look like. Twenty levels with zero collectables pass and erase the stored collectables. The mirror case, zero levels with twenty collectables, fails the condition and is dropped in silence. Neither outcome looks intended.

The third failure comes from a deck that shrinks. When the saved arrays are longer than the deck they are returned at full length, and the single-card save checks its index against that saved length. With 22 saved entries and a 20-card deck, index 21 passes the check and then cardsData[21] throws. The deck is the array being indexed there, so the deck has to be the bound.

All three share one cause, which is that one length is used to speak for another. So I prefer a single rule to three separate guards: for each array on its own, given values win for the indices they cover and a fallback fills the rest. A small helper that returns a fresh array as long as the longer input expresses this. Copying the fallback first and the values over it needs no per-index branching, and {7, 8} over {1, 2, 3} gives {7, 8, 3}.

On load, the values are the saved array and the fallback is a snapshot of the deck. For the 4-card example, suppose the deck currently holds collectables {0, 0, 0, 0}. Levels come back as {3, 2, 5, 1} and collectables as {10, 4, 0, 0}, with nothing thrown. For 20 levels and no collectables, every level survives and only the collectables come from the deck. The first run needs no branch of its own, since two empty arrays filled from the deck are simply the deck's values.

I consider trimming both arrays to the shorter length instead. It would restore the assumption cheaply, but it would discard saved levels merely because the collectables are short, which is the very loss I want to stop. Padding with zeros is no better, because a zero would then count as a saved value and beat the deck's own number on every later load. Deck values are the fallback the code already uses for a grown deck, so I keep to them.

Next is when to write back. Today the either-empty branch stores what it fills in, while the grown-deck path leaves prefs alone until the next save. With one rule for filling I also want one rule for storing: if either saved array is shorter than the deck, the completed arrays are written at once. The visible difference is that a grown deck's new cards reach prefs on the first load instead of on the next save, with the same values a single-card save made right after that load would already write for the other cards. When both arrays cover the deck, a load still writes nothing.

For the whole-data save I split on whether the lengths agree. Equal lengths are written exactly as given, as they are now, including two empty arrays, which pass today's condition and so must keep being written. Unequal lengths go through the same helper, with the currently stored arrays as the fallback. Twenty levels and no collectables then update the levels and leave the stored collectables alone, and collectables without levels are finally kept. This path still leaves the live deck untouched.

I read the stored arrays raw there rather than going through GetSavedPlayerCardData, because that method pushes saved values into the deck, and a plain save should not gain that side effect. If the stored arrays are short as well, the result can still be uneven, but the next load tolerates that and completes it from the deck.

The single-card save keeps its order: it loads first, so the deck is synced even when the index turns out to be bad, and then it checks the index against the deck. After a load both arrays are at least as long as the deck, so any index inside the deck is safe in both. Entries saved past the end of the deck are carried through and written back, so a card that returns to the deck later finds its progress. The array slot and the deck entry are still set together.

Compatibility looks simple. The keys and the array format stay as they are, and the public signatures do not change. Scenes.cs and the menu tests construct the class with no arguments and assign it to ServiceLocator.SaveSystem, which works as before. Code elsewhere that walks the returned collectables by the length of the levels could still meet uneven tails past the end of a shrunken deck. Walking by the deck is probably what callers do, but that is worth checking. The comments that describe the old bound, the unwritten path and the exact write have to change along with the behaviour.

Tests should pin down the uneven cases first: levels with empty collectables, levels with shorter collectables, and the mirror of each, checking the returned arrays, the deck and what a second load returns. Then a grown deck whose new entries are in prefs after one load, a shrunken deck where index 21 of 22 saved entries changes nothing and does not throw, and a valid save on that deck that keeps the tail. Finally, an equal-length save should be read back from prefs exactly as given, even when it is shorter than what was stored before.

@@ -5,8 +5,9 @@
  * int arrays through PlayerPrefsX, and the chest active slot and quest values through
  * ZPlayerPrefs, so each value must be read back through the store it was written to. Card data is
  * kept in step with the live deck from ServiceLocator.cardDatabase: reads copy saved values into
- * the deck's CardData entries, and writes update both the deck and the prefs. Several getters
- * write a default the first time their key is missing.
+ * the deck's CardData entries and complete a save that is shorter than the deck, single-card
+ * writes update both the deck and the prefs, and whole-array writes update the prefs only.
+ * Several getters write a default the first time their key is missing.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -29,7 +30,9 @@
     
     /// <summary>
     /// Parallel arrays indexed by position in the deck from cardDatabase.GetDeck(): entry i of
-    /// levels and entry i of collectables both describe deck card i.
+    /// levels and entry i of collectables both describe deck card i. The stored arrays can differ
+    /// in length from each other and from the deck, so each one is only trusted for the entries it
+    /// holds itself.
     /// </summary>
     const string PlayerPrefsCardsLevels = "cardsLevels";
     const string PlayerPrefsCardsCollectables = "cardsCollectables";
@@ -99,16 +102,18 @@
 
     /// <summary>
     /// Updates one card's level and collectables in both the saved arrays and the live deck. It
-    /// reads through GetSavedPlayerCardData first, which also syncs the deck and may grow the
-    /// arrays to deck length, then writes both whole arrays back.
+    /// reads through GetSavedPlayerCardData first, which also syncs the deck and grows either
+    /// array that is shorter than the deck, then writes both whole arrays back. Entries saved past
+    /// the end of the deck are written back as they were.
     /// </summary>
     public void SavePlayerCardData(int _index, int _collectables,int _currentLevel)
     {
         CardData[] cardsData = ServiceLocator.cardDatabase.GetDeck();
         PlayerAllCardsData _cardsData = GetSavedPlayerCardData();
         
-        // An index outside the saved arrays leaves both the deck and the prefs unchanged.
-        if (_index >=0 && _index < _cardsData.cardsLevel.Length)
+        // The deck is the bound, since both loaded arrays cover it and may be longer. An index
+        // outside the deck is ignored.
+        if (_index >=0 && _index < cardsData.Length)
         {
             _cardsData.cardsLevel[_index] = _currentLevel;
             _cardsData.cardsCollected[_index] = _collectables;
@@ -116,92 +121,100 @@
             cardsData[_index].currentLevel = _cardsData.cardsLevel[_index];
             cardsData[_index].collectables = _cardsData.cardsCollected[_index];
 
-            PlayerPrefsX.SetIntArray(PlayerPrefsCardsLevels,_cardsData.cardsLevel);
-            PlayerPrefsX.SetIntArray(PlayerPrefsCardsCollectables,_cardsData.cardsCollected);
-        }
-
-    }
-
-    /// <summary>
-    /// Writes both arrays exactly as given, with no length check against the deck.
+            WriteCardArrays(_cardsData.cardsLevel, _cardsData.cardsCollected);
+        }
+
+    }
+
+    /// <summary>
+    /// Stores both arrays without touching the live deck and with no length check against it.
+    /// Arrays of equal length are written exactly as given. When the lengths differ, stored
+    /// entries that the given arrays do not cover are kept; for example, 20 levels with no
+    /// collectables update the first 20 levels and leave the stored collectables alone.
     /// </summary>
     public void SavePlayerCardData(PlayerAllCardsData _data)
     {
-        if (_data.cardsLevel.Length > 0 || _data.cardsCollected.Length == 0)
-        {
-            PlayerPrefsX.SetIntArray(PlayerPrefsCardsLevels,_data.cardsLevel);
-            PlayerPrefsX.SetIntArray(PlayerPrefsCardsCollectables,_data.cardsCollected);
-        }
-    }
-
-    /// <summary>
-    /// Loads saved card levels and collectables, reconciles them with the current deck and copies
+        int[] levels = _data.cardsLevel;
+        int[] collected = _data.cardsCollected;
+
+        // The stored arrays are read directly, because GetSavedPlayerCardData would also push
+        // them into the deck.
+        if (levels.Length != collected.Length)
+        {
+            levels = FillMissingEntries(levels, PlayerPrefsX.GetIntArray(PlayerPrefsCardsLevels));
+            collected = FillMissingEntries(collected, PlayerPrefsX.GetIntArray(PlayerPrefsCardsCollectables));
+        }
+
+        WriteCardArrays(levels, collected);
+    }
+
+    /// <summary>
+    /// Writes both card arrays to prefs, replacing whatever was stored under their keys.
+    /// </summary>
+    void WriteCardArrays(int[] _levels, int[] _collected)
+    {
+        PlayerPrefsX.SetIntArray(PlayerPrefsCardsLevels, _levels);
+        PlayerPrefsX.SetIntArray(PlayerPrefsCardsCollectables, _collected);
+    }
+
+    /// <summary>
+    /// Returns a new array where _values wins for the indices it covers and _fallback fills the
+    /// rest, as long as the longer of the two; for example, {7, 8} over {1, 2, 3} gives
+    /// {7, 8, 3}. Neither argument is changed.
+    /// </summary>
+    static int[] FillMissingEntries(int[] _values, int[] _fallback)
+    {
+        int[] result = new int[Math.Max(_values.Length, _fallback.Length)];
+        Array.Copy(_fallback, result, _fallback.Length);
+        Array.Copy(_values, result, _values.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Loads saved card levels and collectables, completes each from the current deck and copies
     /// the result into the deck's CardData entries, so calling it also refreshes the live deck.
+    /// Both returned arrays are at least as long as the deck. If the save did not cover the whole
+    /// deck, as on a first run or after the deck grew, the completed arrays are stored before
+    /// returning.
     /// </summary>
     public PlayerAllCardsData GetSavedPlayerCardData()
     {
         CardData[] cardsData = ServiceLocator.cardDatabase.GetDeck();
         PlayerAllCardsData _cardsData = new PlayerAllCardsData();
         
-        _cardsData.cardsLevel = PlayerPrefsX.GetIntArray(PlayerPrefsCardsLevels);
-        _cardsData.cardsCollected = PlayerPrefsX.GetIntArray(PlayerPrefsCardsCollectables);
-        
-        // If either saved array is empty, the deck's own current values become the save: they are
-        // copied into fresh arrays and written to prefs before returning.
-        if (_cardsData.cardsLevel.Length == 0 || _cardsData.cardsCollected.Length == 0)
-        {
-            _cardsData.cardsLevel = new int[cardsData.Length];
-            _cardsData.cardsCollected = new int[cardsData.Length]; 
-            for(int i = 0; i < cardsData.Length; i++)
-            {
-                _cardsData.cardsLevel[i] = cardsData[i].currentLevel;
-                _cardsData.cardsCollected[i] = cardsData[i].collectables;
-            }
-            SavePlayerCardData(_cardsData);
-
-            return _cardsData;
-        }
-        
-        // Saved entries win for the indices they cover, and deck values fill the rest; for
-        // example, 20 saved entries and a 22-card deck give saved values for 0 to 19 and deck
-        // values for 20 and 21.
-        int[] finalLevels = new int[cardsData.Length];
-        int[] finalCollected = new int[cardsData.Length];
-
+        int[] savedLevels = PlayerPrefsX.GetIntArray(PlayerPrefsCardsLevels);
+        int[] savedCollected = PlayerPrefsX.GetIntArray(PlayerPrefsCardsCollectables);
+        
+        // The deck's own current values stand in for every entry the save does not hold.
+        int[] deckLevels = new int[cardsData.Length];
+        int[] deckCollected = new int[cardsData.Length];
         for (int i = 0; i < cardsData.Length; i++)
         {
-            if (i < _cardsData.cardsLevel.Length)
-            {
-                cardsData[i].currentLevel = _cardsData.cardsLevel[i];
-                cardsData[i].collectables = _cardsData.cardsCollected[i];
-                
-                finalLevels[i] = _cardsData.cardsLevel[i];
-                finalCollected[i] = _cardsData.cardsCollected[i];
-            }
-            else
-            {
-                finalLevels[i] = cardsData[i].currentLevel;
-                finalCollected[i] = cardsData[i].collectables;
-            }
-        }
-        
-        // When the deck grew, the returned object holds finalLevels and finalCollected, so a grown
-        // deck's extra cards are in the result.
-        if (cardsData.Length > _cardsData.cardsLevel.Length)
-        {
-            _cardsData.cardsLevel = finalLevels;
-            _cardsData.cardsCollected = finalCollected;
-        }
-        // Copies the merged values into the deck. Prefs are not rewritten on this path, so a grown
-        // deck's extra entries are stored only on the next save.
+            deckLevels[i] = cardsData[i].currentLevel;
+            deckCollected[i] = cardsData[i].collectables;
+        }
+        
+        // Levels and collectables are completed separately, so a short or empty array never costs
+        // the other one its saved values; for example, 20 saved levels, 10 saved collectables and
+        // a 22-card deck take levels 20 and 21 and collectables 10 to 21 from the deck.
+        _cardsData.cardsLevel = FillMissingEntries(savedLevels, deckLevels);
+        _cardsData.cardsCollected = FillMissingEntries(savedCollected, deckCollected);
+
+        // Prefs are only rewritten when one of the saved arrays left part of the deck uncovered.
+        if (savedLevels.Length < cardsData.Length || savedCollected.Length < cardsData.Length)
+        {
+            WriteCardArrays(_cardsData.cardsLevel, _cardsData.cardsCollected);
+        }
+        
+        // Copies the completed values into the deck, which both arrays now cover.
         for (int i = 0; i < cardsData.Length; i++)
         {
-            cardsData[i].currentLevel = finalLevels[i];
-            cardsData[i].collectables = finalCollected[i];
-        }
-        
-        // If the saved arrays are longer than the deck, they are returned at full length while
-        // only the first deck-length entries reach the deck.
+            cardsData[i].currentLevel = _cardsData.cardsLevel[i];
+            cardsData[i].collectables = _cardsData.cardsCollected[i];
+        }
+        
+        // A saved array that is longer than the deck is returned at full length while only its
+        // first deck-length entries reach the deck.
         return _cardsData;
     }
 
